GetLayerColData can only return one field, so a form that needs a name and a phone number side by side has to read the layer twice. Let callers ask for several fields at once by passing comma-separated names in colMesName; single-name calls must keep working.

GetLayerColData compares the whole of colMesName, ignoring case, with each field name, adds a column on a match and remembers one position in dex. Every feature then contributes a single value through mRow[0]. Take a layer with fields No, Name and Tel. Asking for "Name,Tel" matches nothing today, so the table has no column, dex stays 0, and the first feature makes mRow[0] throw an IndexOutOfRangeException. With this method, the only way to get two fields is two calls and two cursors, with the caller pairing the rows up afterwards.

I split the upper-cased colMesName on commas and keep one field position per column instead of a single one. Reusing the existing parameter means FrmSearch, which passes "Name", needs no change. Sending such callers to GetLayerData is less attractive, since the comment here says that method appends a blank row. I keep the single pass over the fields, so columns come out in the layer's order: "Tel,Name" gives Name first and then Tel. That has to be said in the parameter's description, because a caller reading by index could otherwise guess wrong.

A misspelt name should not quietly vanish. The copy loop therefore runs over the number of names requested, not the number of columns found. "Name,Foo" yields one column, and writing the second value throws on the first feature, just as a lone unknown name does now. The position array is zero-filled and as long as the field list, so a lone unknown name still reads field 0 and fails on mRow[0] as before. Repeating a name also fails. Spaces are not trimmed, so "Name, Tel" does not match Tel, and a field whose own name contains a comma can no longer be requested. If two fields differ only by case, the first column now takes the first field's value, not the last one's.

With the new lines, "Name,Tel" stores positions 1 and 2, and a feature holding 3, 7 and "555" gives a row of "7" and "555". "Name" alone still gives one column holding "7". Tests should pin down both of those, the layer order for "Tel,Name", the exception for "Name,Foo" on a layer with features, and that there is still one row per feature with no blank row at the end.

@@ -433,25 +433,26 @@
         /// </summary>
         /// <param name="map"></param>
         /// <param name="varIndex"></param>
-        /// <param name="colMesName"></param>
+        /// <param name="colMesName">字段名,多个字段用逗号分隔(不含空格),返回的列按图层字段顺序排列</param>
         /// <returns></returns>
         public static DataTable GetLayerColData(MapControl map, int varIndex, string colMesName)
         {
             DataTable mData = new DataTable();
             string varField;
             DataRow mRow;
-            int dex = 0;
+            string[] arrName = colMesName.ToUpper().Split(',');
             IFeatureLayer pLayer = (IFeatureLayer)map.Map.GetLayer(varIndex);
             IFeatureClass mFeatureclass = (IFeatureClass)pLayer.Class;
+            // Holds the field position behind each column of the table.
+            int[] arrDex = new int[mFeatureclass.Fields.FieldCount];
             for (int i = 0; i < mFeatureclass.Fields.FieldCount; i++)
             {
                 varField = (mFeatureclass.Fields.GetField(i)).Name;
-                // The match ignores case. If no field matches, the table has no column and dex
-                // stays 0.
-                if (colMesName.ToUpper() == varField.ToUpper())
+                // The match ignores case. A requested name that no field matches gets no column.
+                if (arrName.Contains(varField.ToUpper()))
                 {
                     mData.Columns.Add(varField);
-                    dex = i;
+                    arrDex[mData.Columns.Count - 1] = i;
                 }
             }
             IQueryFilter pQueryFilter = new QueryFilterClass();
@@ -461,9 +462,13 @@
             while (Cfeature != null)
             {
                 mRow = mData.NewRow();
-                // Only the chosen field's value is copied, one row per feature; unlike
-                // GetLayerData, no blank row is appended.
-                mRow[0] = Cfeature.GetValue(dex);
+                // Only the chosen fields' values are copied, one row per feature; unlike
+                // GetLayerData, no blank row is appended. The loop runs over the requested names,
+                // so a name without a column throws here.
+                for (int i = 0; i < arrName.Length; i++)
+                {
+                    mRow[i] = Cfeature.GetValue(arrDex[i]);
+                }
                 mData.Rows.Add(mRow);
                 Cfeature = iCursor.Next();
             }
